When the branch dialog is opened for an id that the cache no longer holds, the controller offers a blank new branch but still reports the old id. A caller then believes it is editing an existing branch, while saving goes the way of a new one. The same mismatch can follow a successful save if the saved branch is not found in the cache afterwards. The id should be empty whenever loading ends in a new branch, and after a successful save the dialog should keep the saved branch instead of a blank one, so that nobody creates a stray branch unknowingly.

The controller makes two statements about what it holds: Branch is the object the dialog edits, and BranchId says whether that object already exists on the server. Callers rely on both. FormBranch asks BranchId.HasValue at one point and compares Branch.State with EntityState.Unchanged at another, so the two have to agree. In LoadData they can drift apart.

The cause is the single null that LoadData tests. It looks the branch up when BranchId has a value and otherwise uses null, and then a null result leads to a fresh branch marked as new. That one null covers two situations: no id was given, or an id was given and the cache does not know it. In the second situation nothing touches BranchId, so it goes on naming a branch that is not the one in Branch. The comment on the property says it is null until a new branch has been saved, which is not true there.

Take an id of 7 that is no longer cached. Under the present lines data is null, Branch becomes an empty branch in the first federal state, marked as new, and BranchId is still 7. FormBranch probably presents this as editing an existing branch with empty fields, and a save takes the CanInsert and Insert route that the comment on Save describes for a new branch. With the new lines Branch is the same empty branch, but BranchId is null, so a caller that asks takes its path for a new branch and the user can see what a save will do.

The second way into the mismatch is the reload after a save. On a successful insert the controller hands the new branch to the cache, sets BranchId from response.NewBranch.Id and calls LoadData, which depends entirely on the cache returning that id. Say the server answers with id 12 and the cache does not return 12, perhaps because it declined the entry or a removal came in between; I have to check whether the cache can really do that. Today BranchId is 12 while Branch is a blank one marked as new, and another save would insert a second branch. With the new lines Branch is a clone of response.NewBranch and BranchId stays 12.

Clearing the id in LoadData alone would make this second case worse. The blank branch would then consistently claim to be new, although the server has just stored the user's data. After a save, a missing cache entry does not mean that there is no branch, because the answer in hand describes it. So the reload after a save needs its own rule, separate from the first load: take the cached branch, and if there is none, take the server's answer.

I still ask the cache first and do not use the answer directly every time. In the ordinary case the dialog therefore shows exactly what it shows today, including whatever the cache does to an entry on the way in. The federal states are also read again after a save, as they are now through LoadData, so that list does not become staler than before. The clone stays too, since edits must not reach the cached object, nor an answer that the cache may be holding on to.

For the first load I considered throwing when the id is unknown, or making Save refuse. Save returns an InsertResultType that the form switches on, and I know of no value there that means the branch is gone; inventing a meaning for one would mislead the form. An exception would hit a caller that today gets a usable dialog. Clearing the id fits the existing contract, because the property is already documented as null for an unsaved branch, and the form already has a question it asks about that.

The update route has one more edge. After a successful update the cache may lack the branch and UpdatedBranch may itself be null, if the server ever answers that way. Then there is nothing to show, and replacing the user's input with a blank new branch would be the worst choice. The new lines leave Branch and BranchId alone in that case, so a repeated save goes through the update again and not through an insert. An insert that reports success without a NewBranch is not changed by this: no id comes back, so there is nothing to take over.

Lookup and the creation of a new branch each get a small private method. The lookup is needed by both the load and the reload after a save, and it has to tolerate an empty id. Clearing the id sits next to creating the blank branch, so that one cannot happen without the other. The public members keep their names and types, and the comments on the class, on BranchId and on Save need to state the rule as it now is.

Tests should pin down four things. An unknown id gives a new branch and an empty BranchId after LoadData; a cached id gives a clone and keeps its id. A successful insert whose branch is missing from the cache leaves the server's branch and its id in place, and a successful update in the same situation does not turn into a new branch. The caches are reached through CacheManager.Instance, so these tests probably need a prepared cache and not a simple substitute passed in.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds the branch FormBranch edits: a clone of the cached branch, or a new one when no id is
-    /// given, and the federal states to choose from. Save inserts or updates it on the server and
+    /// given or the cache does not hold the branch, and the federal states to choose from.
+    /// BranchId and Branch always speak of the same branch once loaded. Save inserts or updates it on the server and
     /// puts the result into the cache.
     /// </summary>
     public class BranchController
@@ -25,7 +26,9 @@
         public Branch Branch { get; private set; }
 
         /// <summary>
-        /// Null until a new branch has been saved; then the id the server gave it.
+        /// The id of the existing branch being edited. Null until a new branch has been saved; then
+        /// the id the server gave it. LoadData clears an id the cache does not hold, because the
+        /// branch is a new one then.
         /// </summary>
         public int? BranchId { get; private set; }
 
@@ -37,24 +40,22 @@
         public void LoadData()
         {
             States = CacheManager.Instance.FederalStateCache.GetAll();
-            BranchData data = BranchId.HasValue ? CacheManager.Instance.BranchCache.Get(BranchId.Value) : null;
+            BranchData data = GetCachedBranch();
             if (data != null)
             {
                 Branch = new Branch((BranchData)data.Clone());
             }
             else
             {
-                // A new branch starts in the first federal state, so the combo shows a value.
-                Branch = new Branch(DataObjectExtensions.CreateNewBranch());
-                if (States.Count > 0)
-                    Branch.FederalStateId = States[0].Id;
-                Branch.MarkAsNew();
+                StartNewBranch();
             }
         }
 
         /// <summary>
         /// A new branch goes through CanInsert and Insert, an existing one through CanUpdate and
-        /// Update; the first step that does not succeed gives the result.
+        /// Update; the first step that does not succeed gives the result. After a success Branch
+        /// becomes the saved branch, from the cache or else from the server's answer; with neither
+        /// it stays as it is.
         /// </summary>
         public InsertResultType Save()
         {
@@ -70,7 +71,7 @@
                     if (response.DepartmentInsertData != null && response.DepartmentInsertData.NewDepartment != null)
                         CacheManager.Instance.UpdateDepartment(new DepartmentUpdateResult { UpdatedDepartment = response.DepartmentInsertData.NewDepartment });
                     BranchId = response.NewBranch.Id;
-                    LoadData();
+                    TakeOverSavedBranch(response.NewBranch);
                 }
                 return response.InsertionResult;
             }
@@ -84,9 +85,41 @@
             if (update.UpdateResult.CanBeUpdated == InsertResultType.Success)
             {
                 CacheManager.Instance.UpdateBranch(update);
-                LoadData();
+                TakeOverSavedBranch(update.UpdatedBranch);
             }
             return update.UpdateResult.CanBeUpdated;
         }
+
+        /// <summary>
+        /// Null when there is no id or the cache does not hold the branch.
+        /// </summary>
+        private BranchData GetCachedBranch()
+        {
+            return BranchId.HasValue ? CacheManager.Instance.BranchCache.Get(BranchId.Value) : null;
+        }
+
+        private void StartNewBranch()
+        {
+            // An id that led here names no cached branch; keeping it would pass the new branch off
+            // as an existing one.
+            BranchId = null;
+            // A new branch starts in the first federal state, so the combo shows a value.
+            Branch = new Branch(DataObjectExtensions.CreateNewBranch());
+            if (States.Count > 0)
+                Branch.FederalStateId = States[0].Id;
+            Branch.MarkAsNew();
+        }
+
+        /// <summary>
+        /// Goes on with the branch as saved. Unlike LoadData it never falls back to a new branch:
+        /// the server has the branch, even if the cache does not.
+        /// </summary>
+        private void TakeOverSavedBranch(BranchData answer)
+        {
+            States = CacheManager.Instance.FederalStateCache.GetAll();
+            BranchData saved = GetCachedBranch() ?? answer;
+            if (saved != null)
+                Branch = new Branch((BranchData)saved.Clone());
+        }
     }
 }
